SecurityUserInfo holds the user's name, SID and roles, but framework code that expects a standard .NET principal cannot use it. Anyone who needs a role check has to search the Roles array by hand.

Let a SecurityUserInfo be used directly as an IPrincipal. Role checks should match role names exactly, including case, and answer false for a null role or when there are no roles. The identity should report the user as authenticated and give the login name, full name and SID, but not the session key. Existing members and the serialized form must stay as they are.

SecurityUserInfo is declared as a plain serializable class with no interface. It carries everything that a .NET principal is made of: Roles returns the role array, UserName the login name, UserFullName the full name, and the SID sits in userSid. What it lacks is the contract that the framework understands. It cannot be assigned to Thread.CurrentPrincipal, and a method that takes an IPrincipal does not accept it.

The second half of the gap is the role question itself. The class hands out a string array and leaves the search to whoever asks. Each place that does this picks its own comparison and its own treatment of a null array, so two places can disagree about the same user. The class owns the roles, so it is the right place to answer the question once.

One alternative is a separate adapter that wraps a SecurityUserInfo, or a conversion to GenericPrincipal. I decide against both. GenericPrincipal compares role names without regard to case, which is a rule this class has never stated, and its identity has no room for the SID. An adapter means that code holding a principal has to unwrap it to get back to the snapshot. If SecurityUserInfo implements IPrincipal itself, a cast is enough in both directions.

IPrincipal needs an IIdentity, and I want that to be a small type of its own, SecurityUserIdentity. Having the snapshot implement both interfaces would be shorter, but then every consumer of the identity would also hold the session key. The new type takes only the SID, the login name and the full name, so the session key stays with the snapshot. It is marked Serializable, as the snapshot is, because an identity may be passed on separately.

IIdentity also asks for AuthenticationType and IsAuthenticated. A snapshot exists only for a user who is already signed in, so IsAuthenticated is always true. For the type I use the constant SessionAuthenticationType with the value "Session", because a session key is what each snapshot carries. The constant is public so that a consumer can compare against it without repeating the text.

The serialized form needs the most care, because the header comment describes streams that were written without some of the fields and must still load. An implemented interface is not part of what the formatter writes; it writes the instance fields of the type. I therefore add no field to SecurityUserInfo. The identity is built from userSid, userName and userFullName whenever it is read, which also means that a snapshot loaded from an old stream has a working identity without any help from a deserialization hook.

Keeping the identity in a field would avoid the repeated allocation, but the field would have to be marked as not serialized and rebuilt after loading. That is more machinery than a three-field object deserves. The price is that two reads of Identity give two different objects, so a comparison by reference fails. The comment on the member says so and points to UserSid as the value to compare.

I implement Identity explicitly rather than as a public property. Any code that walks the public properties of the class by reflection, such as a JSON serializer, would otherwise start to emit an extra nested object. With the explicit form the public properties remain the plain values they are now, and code that works through IPrincipal sees the identity anyway. IsInRole is a method, so it does not have that problem, and I make it public because it is useful on the concrete type as well.

For the comparison in IsInRole I choose StringComparison.Ordinal. The constructor stores the roles exactly as given and nothing normalises them, so two roles that differ only in case are two distinct entries in the array. Ignoring case would merge them silently. The cost is that somebody used to GenericPrincipal may expect otherwise, so the member's comment states the rule.

Take a user whose roles are "Admin" and "ProjectManager". Today the question whether the user is a project manager means fetching Roles and searching it, and passing the object to a method with an IPrincipal parameter does not compile. Afterwards IsInRole("ProjectManager") compares "Admin" first, then finds the second entry and returns true. IsInRole("projectmanager") runs through both entries and returns false. Roles still returns the same two-element array.

The null cases follow from the constructor, which stores values without null checks although username and roles are marked as values that should not be null. I leave that leniency alone. With a null roles array, IsInRole returns false for every role instead of throwing, and a null argument also gives false, even if the array happens to contain a null element. For a user created with a null username, the identity's Name is null as well. I prefer passing that through to inventing a name, and the constructor's comment now says what happens in both cases.

There is one more property of the array to respect. Roles returns the stored array and not a copy, as the comment on the field says, so a caller can replace an element. IsInRole reads the array on each call instead of building a lookup set, so its answer always agrees with what Roles shows at that moment. Role lists are probably short, so a linear search is fine. I extend the field's comment, because anyone who thinks about the shared array should also know about this effect. It is still worth checking that no extension method called IsInRole exists for this type elsewhere, since the instance method would take precedence over it.

Tests should pin down the role rules first: a match in the first and in the last position, a different case, an unknown role, an empty array, a null array and a null argument. Then a snapshot read through IPrincipal should give an identity with the right Name, FullName and UserSid, with IsAuthenticated true and "Session" as the AuthenticationType. A further test should replace an element of Roles and see IsInRole follow. The last one should round-trip a snapshot through the formatter in use and ask the same questions of the result, ideally together with a stream saved before this work, to confirm that old data still loads.

@@ -4,6 +4,9 @@
  * set by one constructor and exposed read-only. Fields marked OptionalField let streams written
  * without them still deserialize, leaving them at default values. Discussion visibility is the
  * exception: an OnDeserializing hook presets it so that a missing value gets all three flags true.
+ * The snapshot stands for an already authenticated user and doubles as a standard .NET principal:
+ * it answers role checks from its own roles and builds its identity on demand from the name, full
+ * name and SID. Neither needs a field of its own, so the serialized form is not affected.
  */
 using System;
 using RentaZo.Security.AuthContract;
@@ -33,14 +36,58 @@
         public bool CanStartOnlyTemplateProjects => this.canStartOnlyTemplateProjects;
     }
 
+    /// <summary>
+    /// Identity part of the principal that SecurityUserInfo implements: login name, full name and
+    /// SID. The session key is left out on purpose; it stays with the SecurityUserInfo.
+    /// </summary>
     [Serializable]
-    public class SecurityUserInfo
+    public sealed class SecurityUserIdentity : System.Security.Principal.IIdentity
+    {
+        /// <summary>
+        /// Authentication type of every identity, since each user is known through a session key.
+        /// </summary>
+        public const string SessionAuthenticationType = "Session";
+
+        private readonly Guid userSid;
+        private readonly string name;
+        private readonly string fullName;
+
+        public SecurityUserIdentity(Guid userSid, string name, string fullName)
+        {
+            this.userSid = userSid;
+            this.name = name;
+            this.fullName = fullName;
+        }
+
+        public Guid UserSid => this.userSid;
+
+        public string Name => this.name;
+
+        /// <summary>
+        /// Can be null, as in SecurityUserInfo.
+        /// </summary>
+        public string FullName => this.fullName;
+
+        public string AuthenticationType => SessionAuthenticationType;
+
+        /// <summary>
+        /// Always true: a snapshot is only made for a user who is already signed in.
+        /// </summary>
+        public bool IsAuthenticated => true;
+    }
+
+    /// <summary>
+    /// Snapshot of a signed-in user that can be used wherever an IPrincipal is expected.
+    /// </summary>
+    [Serializable]
+    public class SecurityUserInfo : System.Security.Principal.IPrincipal
     {
         private readonly SessionKey sessionKey;
         private readonly Guid userSid;
 
         /// <summary>
         /// Roles returns this same array, not a copy, so callers can change its elements.
+        /// IsInRole reads the array on every call and therefore follows such changes.
         /// </summary>
         private readonly string[] roles;
         private readonly string userName;
@@ -83,6 +130,13 @@
 
         public string UserFullName => this.userFullName;
 
+        /// <summary>
+        /// Explicit, so that the public properties remain the plain values of the snapshot.
+        /// Every read builds a new SecurityUserIdentity; compare its UserSid, not the reference.
+        /// </summary>
+        System.Security.Principal.IIdentity System.Security.Principal.IPrincipal.Identity =>
+            new SecurityUserIdentity(this.userSid, this.userName, this.userFullName);
+
         public SubVendorType UserSubVendorType => this.userSubVendorType;
 
         public OriginType OriginType => this.originType;
@@ -96,6 +150,29 @@
         public UserDiscussionVisibility UserDiscussionVisibility => this.userDiscussionVisibility;
 
         public bool CanBatchDeleteResources => this.canBatchDeleteResources;
+
+        /// <summary>
+        /// Tells whether Roles contains the given role. Names are compared ordinally, so case
+        /// matters, unlike in GenericPrincipal. A null role is never held, and a user whose roles
+        /// are null holds none.
+        /// </summary>
+        public bool IsInRole(string role)
+        {
+            if (role == null || this.roles == null)
+            {
+                return false;
+            }
+
+            foreach (string userRole in this.roles)
+            {
+                if (string.Equals(userRole, role, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Runs before field values are read from the stream, so a stored value overrides this
@@ -109,7 +186,8 @@
 
         /// <summary>
         /// Stores every value as given without null checks; the inline notes on username and roles
-        /// are not enforced here.
+        /// are not enforced here. A null username gives an identity whose Name is null, and null
+        /// roles make IsInRole return false for every role.
         /// </summary>
         public SecurityUserInfo(
             SessionKey sessionKey,
